The sow input delay view says how many days have passed since a sow's last event, but nothing about how old she is or how long she has been in the herd. The birth date and entry date are both held, yet anyone reading the list has to do the subtraction by hand to judge whether a delay is normal.

Please offer, in whole days, the sow's current age, her age at the reference event and the time since her entry. A missing date should give an empty figure, not an error. The existing delay must keep its present values.

The view already answers one question about time: DelaySinceLastEvent takes DateTime.Today, subtracts the reference event's EventDate and returns the Days part of the TimeSpan. It holds two other dates, BirthDate and EntryDate, both nullable, and for these it only passes on the raw value. The comment in the BirthDate getter even says that no derived property uses it. So the data for an age and a length of stay is there, but the arithmetic is left to whoever reads the dates.

This matters because a delay has little meaning alone. Sixty days without a recorded event probably reads differently for a young animal that has just arrived than for an old sow that has been present for years. The view is the row type of the result list module and is also used by a lookup module, so figures placed here are available to both without each of them repeating the subtraction.

I want three read-only figures: AgeInDays from BirthDate to today, AgeAtLastEvent from BirthDate to the reference event, and DaysSinceEntry from EntryDate to today. Each is a Nullable<int>. I keep to days because that is the unit of the existing delay, and a reader can then compare the numbers directly. Weeks or months would bring in a rounding choice that nothing here calls for.

The main decision is how to round. The present delay uses TimeSpan.Days, which drops the fraction of a day and truncates toward zero. I could compare calendar dates for the new figures by taking the Date part of each value, and that would arguably be neater. But then a sow whose last event is her entry could show two different counts for the same moment, one from each rule. Using one rule everywhere avoids that, and changing the rule of DelaySinceLastEvent is out of the question because its values must stay as they are.

That leads to a single private helper, GetElapsedDays, which takes a nullable start date and an end date, returns null when the start is missing and otherwise returns endDate.Subtract(startDate.Value).Days. The explanation of truncation and of negative values moves there from DelaySinceLastEvent, since it now applies to every count. Writing the subtraction four times would work too, but the rounding could drift apart the first time someone touches one copy.

DelaySinceLastEvent itself stays an int, because callers bind to or compute with that type. It asks the helper for the count and reads .Value on the answer. When EventDate is empty, the present line throws InvalidOperationException from EventDate.Value; with the helper the null comes back as an empty count and .Value on it throws the same exception type. I do not turn this into a zero or a null, because that would be a different result that nobody is asking for.

Take some concrete values. Suppose today is 10 March 2024 and the reference event is dated 8 March 2024 at 08:00. The present code computes midnight on the 10th minus 08:00 on the 8th, which is 1 day and 16 hours, and returns 1. Through the helper the same two values are subtracted in the same order, so the answer is still 1.

For the same sow, suppose BirthDate is 1 March 2023 and EntryDate is 1 February 2024, both at midnight. Today the view hands back those two dates and no count at all. With the new figures AgeInDays is 375, since the span includes 29 February 2024, and DaysSinceEntry is 38. AgeAtLastEvent is 373, because the event falls 373 days and 8 hours after birth and the hours are dropped. If BirthDate is empty, both ages are null while DaysSinceEntry still gives 38.

Those numbers also show a limit worth knowing: 373 plus the delay of 1 is 374, not 375. Each count drops its own fraction, so when the event carries a time of day the parts may fall one short of the whole. I accept that, since the alternative is to alter the existing delay, and I put a remark beside AgeAtLastEvent so that nobody treats the sum as an invariant.

Missing dates need care in AgeAtLastEvent, which depends on two of them. The helper covers an empty BirthDate, but its end date is a plain DateTime, so I test EventDate first and return null when it has no value. This differs on purpose from DelaySinceLastEvent: that property has a non-nullable type and an established exception, while the new one has a natural way to say that the figure is unknown. It still reads PhysiologicalHerdResult and its ReferenceEvent directly, so it shares the assumption that both are set. The other two figures do not touch the reference at all.

Dates in the wrong order give negative numbers. A birth date ten days ahead of today gives -10, just as an event dated in the future gives a negative delay. I considered clamping to zero or returning null, but zero would pass a typing mistake off as a newborn, and null would say that no date was entered. A negative age is at least plainly wrong to the person reading it.

BirthDate and EntryDate have setters, so a displayed figure should follow when one changes. I mark each new property with DependOn and the name of the date it comes from. The view probably relies on that attribute for another computed property already, and I am assuming that it refreshes the dependent one; that should be checked in a bound list. The PhysiologicalHerdResult property has only a getter, so naming BirthDate is enough for AgeAtLastEvent. Age at entry would be tempting as a fourth figure, but it would depend on two settable dates, and I do not know whether the attribute accepts more than one name, so I leave it out.

Several comments become wrong or too narrow and have to follow. The header says that all derived getters assume the reference event is set, which does not hold for an age or a length of stay. The PhysiologicalHerdResult getter says that every derived property above reads its ReferenceEvent, and the BirthDate getter says that nothing uses it. I correct all three and mention the new dependency beside EntryDate.

Tests should fix the behaviour with dates built relative to DateTime.Today, as the code reads the clock directly. They should pin the delay of 1 for an event at 08:00 two calendar days ago, and the InvalidOperationException for an empty EventDate. For the new figures they should check an ordinary value, a null for each missing date, and the negative result for a future date. One more case is worth having: an entry date equal to the reference event date, including its time, must give DaysSinceEntry equal to DelaySinceLastEvent, because that equality is the reason for sharing the rule.

@@ -3,8 +3,10 @@
  * properties, which read and write through GetValue and SetValue. Hand-written read-only
  * properties derive labels, sort keys and the elapsed-delay count from the ReferenceEvent of the
  * referenced PhysiologicalHerdResult, with SowRule and BreederRule helpers doing the work. The
- * localization path is fetched on demand from the module's LocalizationDataProvider. All derived
- * getters assume PhysiologicalHerdResult and its ReferenceEvent are set.
+ * sow's age, her age at the reference event and her time in the herd are counted in whole days
+ * from BirthDate and EntryDate, and are null when a date they need is missing. The localization
+ * path is fetched on demand from the module's LocalizationDataProvider. The getters that read the
+ * ReferenceEvent assume that it and PhysiologicalHerdResult are set.
  */
 namespace Lanlavik.Porc.Core.Breeding.Results.SowInputDelays.ResultSowInputDelay
 {
@@ -130,14 +132,64 @@
 			get
 			{
 			    // DateTime.Today is midnight of the current day, so the time of day of the call
-			    // does not change the result.
-			    DateTime numberCalcul = DateTime.Today;
-			    // Subtracting gives a TimeSpan, and Days keeps only whole days, truncating toward
-			    // zero. For example, an event at 08:00 two calendar days ago gives 1 day 16 hours,
-			    // so 1. An event dated later than today gives a negative value. EventDate must
-			    // have a value, because .Value on an empty Nullable throws
-			    // InvalidOperationException.
-			    return numberCalcul.Subtract(this.PhysiologicalHerdResult.ReferenceEvent.EventDate.Value).Days;
+			    // does not change the result. GetElapsedDays is shared with the age and presence
+			    // counts, so all of them round alike. EventDate must have a value: without one the
+			    // count is empty, and .Value on it throws InvalidOperationException.
+			    return GetElapsedDays(this.PhysiologicalHerdResult.ReferenceEvent.EventDate, DateTime.Today).Value;
+			}
+		}
+		
+		/// <summary>
+		/// Age actuel de la truie, en jours.
+		/// Null si la date de naissance n'est pas renseignée
+		/// </summary>
+		[DependOn("BirthDate")]
+		public Nullable<int> AgeInDays
+		{
+			get
+			{
+				// Does not read the reference event, so the age is available whatever the last
+				// event is. A birth date later than today gives a negative age, which leaves the
+				// wrong date noticeable instead of hiding it.
+				return GetElapsedDays(this.BirthDate, DateTime.Today);
+			}
+		}
+		
+		/// <summary>
+		/// Age de la truie, en jours, à la date de l'évènement de référence.
+		/// Null si la date de naissance ou la date de l'évènement n'est pas renseignée
+		/// </summary>
+		[DependOn("BirthDate")]
+		public Nullable<int> AgeAtLastEvent
+		{
+			get
+			{
+				// Unlike DelaySinceLastEvent, this count is nullable, so an undated event gives
+				// null rather than an exception.
+				Nullable<DateTime> eventDate = this.PhysiologicalHerdResult.ReferenceEvent.EventDate;
+				if (!eventDate.HasValue)
+				{
+					return null;
+				}
+				
+				// Each count drops its own part of a day, so when the event has a time of day,
+				// this age plus DelaySinceLastEvent can be one less than AgeInDays.
+				return GetElapsedDays(this.BirthDate, eventDate.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Nombre de jours de présence de la truie depuis son entrée.
+		/// Null si la date d'entrée n'est pas renseignée
+		/// </summary>
+		[DependOn("EntryDate")]
+		public Nullable<int> DaysSinceEntry
+		{
+			get
+			{
+				// Uses the entry date stored on the entity, not the reference event. When both
+				// hold the same date and time, this equals DelaySinceLastEvent.
+				return GetElapsedDays(this.EntryDate, DateTime.Today);
 			}
 		}
 		
@@ -280,7 +332,8 @@
 			get
 			{
 				// Nullable, so a sow with no recorded entry date returns null rather than a
-				// default DateTime.
+				// default DateTime. DaysSinceEntry counts from this date and is null in the same
+				// case.
 				return this.GetValue<Nullable<global::System.DateTime>>(EntryDateProperty);
 			}
 			set
@@ -334,7 +387,9 @@
 			get
 			{
 				// Getter only: the referenced PhysiologicalHerdResultView cannot be replaced
-				// through this view, and every derived property above reads its ReferenceEvent.
+				// through this view. The parity label and sort key, the event label, the delay
+				// since the last event and the age at that event all read its ReferenceEvent;
+				// AgeInDays and DaysSinceEntry do not.
 				return this.GetValue<global::Lanlavik.Porc.Core.Breeding.Results.SowInputDelays.ResultSowInputDelay.PhysiologicalHerdResultView>(PhysiologicalHerdResultProperty);
 			}
 		}
@@ -347,8 +402,8 @@
 		{
 			get
 			{
-				// Nullable birth date read through BirthDateProperty; none of the derived
-				// properties in this view use it.
+				// Nullable birth date read through BirthDateProperty. AgeInDays and AgeAtLastEvent
+				// both count from it, and both are null when it is missing.
 				return this.GetValue<Nullable<global::System.DateTime>>(BirthDateProperty);
 			}
 			set
@@ -374,5 +429,24 @@
 				this.SetValue<Nullable<global::System.Boolean>>(HasCoveringProperty, value);
 			}
 		}
+		
+		/// <summary>
+		/// Nombre de jours entiers écoulés entre deux dates
+		/// </summary>
+		/// <param name="startDate">Date de départ du décompte</param>
+		/// <param name="endDate">Date de fin du décompte</param>
+		/// <returns>Nombre de jours, ou null si la date de départ n'est pas renseignée</returns>
+		private static Nullable<int> GetElapsedDays(Nullable<DateTime> startDate, DateTime endDate)
+		{
+			if (!startDate.HasValue)
+			{
+				return null;
+			}
+			
+			// Subtracting gives a TimeSpan, and Days keeps only whole days, truncating toward
+			// zero. For example, from 08:00 to midnight two calendar days later is 1 day 16 hours,
+			// so 1. A start date later than the end date by a day or more gives a negative value.
+			return endDate.Subtract(startDate.Value).Days;
+		}
     }
 }
